Several checks in the tooltip tests can pass without testing anything. The "shows none" test only proves that no popup appeared, which would also happen if hovering a status strip label never reached the tooltip at all. The MouseDown check runs without confirming the popup came back first. The foreign-strip negatives would pass if the button had no bounds or lay outside the capture. The alignment theory would not notice Left and Middle being confused on a degenerate item. Each negative or positional check should first establish that its precondition held, so a regression cannot hide behind it.

The tests here mix positive and negative assertions, and the negative ones are only as good as the setup behind them. Several of them rest on a precondition that the test never checks. If that precondition silently fails, the assertion still passes.

Take Strip_without_item_tooltips_shows_none. It builds a StatusStrip with ShowItemToolTips set to false, raises OnMouseHover on a label and asserts that toolTip.Popup is null. That outcome is the same whether the setting suppressed the tooltip or whether a status strip label never forwards hovers to the tooltip at all. I want a control case that differs only in the setting. I will build a second StatusStrip with ShowItemToolTips true, its own label with the same text and ToolTipText, and its own ToolTip. Then I show both strips on one form, which Ui.Show already supports with several controls. The second tooltip must end up with a visible Popup whose Shown.ToolTipText is "Text". I give it a separate ToolTip on purpose. Sharing one would make the null assertion order-dependent, because the first strip's Popup would no longer be null once the second hover created it.

The first test has a smaller version of the same gap. After OnMouseLeave it raises OnMouseHover again, and the comment says this makes the popup visible again. It then asserts that OnMouseDown hides it. Nothing checks that the second hover actually showed the popup. If the tooltip refused to reappear after a leave, the MouseDown check would pass trivially. One Assert.True on toolTip.Popup.Visible between the hover and the MouseDown closes that, and the comment should say the visibility is checked rather than assumed.

In Button_on_a_foreign_strip_shows_no_tooltip_and_paints_only_the_warning, the two Assert.False calls go through Ui.Has restricted to foreign.Bounds. If the foreign button were never laid out, its Bounds could be empty. If it sat outside the captured area, the search region would contain no pixels of the capture. Either way "no blue" and "no black" hold for free. I will take each capture once, under using declarations since they are Bitmaps. Then I assert that foreign.Bounds is not empty and lies inside a rectangle of the capture's size, and only after that run the three pixel searches against the stored captures. Capturing the foreign strip once also means both negatives look at the same image, not two separate grabs. The own-strip positive check keeps its meaning unchanged.

For the alignment theory, the expected points are (b.X, b.Bottom), (b.X + b.Width / 2, b.Bottom) and (b.Right, b.Y). These only separate the three alignments if the item has real size. With a width of 0 or 1, integer halving makes Middle equal Left. With a height of 0, Right's b.Y equals the others' b.Bottom. An implementation that mixed them up would then pass every case. I will assert that the width is at least 2 and the height positive before comparing. I will also assert that Shown.Control is the menu, as the first test already does for its strip, so the offsets are known to be in menu coordinates. The comment's worked example still holds: a 37-wide item at x 40 gives 40 + 18 = 58 for Middle and 40 for Left, which differ.

I considered asserting that the foreign button has the same size as the own one, since both are built identically. A plain WinForms ToolStrip may use a different renderer and padding, though, so that would test layout rather than the point of the test. Non-empty and inside the capture is the precondition that matters.

None of this loosens an existing check. Every current assertion stays with the same expected values, and the new ones only run earlier or alongside. If the library behaves as the tests already assume, all of them pass. If a hover path, a re-show or the layout breaks, the failure now points at the real cause instead of letting a negative pass unnoticed. Ui.Capture, Ui.Has, Ui.Show and Ui.Raise are used exactly as they are already used in this class, and Rectangle and Point come from System.Drawing, which is already imported.

As an example, suppose a change made status strip labels skip the tooltip entirely. Today Strip_without_item_tooltips_shows_none passes, because Popup stays null. With the control strip it fails at Assert.NotNull on the second tooltip's Popup, which names the real regression.

@@ -83,9 +83,10 @@
             Ui.Raise(button, "OnMouseLeave", EventArgs.Empty);
             Assert.False(toolTip.Popup.Visible);
 
-            // The second hover makes the popup visible again first, so this checks that a
-            // MouseDown hides it just as leaving does.
+            // The second hover must make the popup visible again first, which is checked so that
+            // the MouseDown check below cannot pass merely because the popup never came back.
             Ui.Raise(button, "OnMouseHover", EventArgs.Empty);
+            Assert.True(toolTip.Popup.Visible);
             Ui.Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
             Assert.False(toolTip.Popup.Visible);
         }
@@ -106,6 +107,10 @@
             Ui.Raise(item, "OnMouseHover", EventArgs.Empty);
 
             var b = item.Bounds;
+            // The three expected points only differ when the item has real size: with a width
+            // below 2 Middle equals Left, and with no height Right's top equals the bottom.
+            Assert.Same(menu, toolTip.Shown.Control);
+            Assert.True(b.Width >= 2 && b.Height > 0);
             // Left puts the tooltip at the item's bottom-left and Middle at its bottom centre with
             // integer halving, so a 37-wide item at x 40 gives 58. Right uses the item's top-right
             // corner instead of its bottom.
@@ -124,16 +129,28 @@
         public void Strip_without_item_tooltips_shows_none()
         {
             using var toolTip = new UIElements.ToolTip();
+            // A second strip that differs only in ShowItemToolTips has its own tooltip, so its
+            // popup cannot affect the null check on the first one.
+            using var controlToolTip = new UIElements.ToolTip();
             var label = new Elements.Label { Text = "Label", ToolTipText = "Text" };
+            var controlLabel = new Elements.Label { Text = "Label", ToolTipText = "Text" };
             var strip = new UIElements.StatusStrip { ToolTip = toolTip, ShowItemToolTips = false };
+            var controlStrip = new UIElements.StatusStrip { ToolTip = controlToolTip, ShowItemToolTips = true };
             strip.Items.Add(label);
-            using var form = Ui.Show(strip);
+            controlStrip.Items.Add(controlLabel);
+            using var form = Ui.Show(strip, controlStrip);
 
             Ui.Raise(label, "OnMouseHover", EventArgs.Empty);
+            Ui.Raise(controlLabel, "OnMouseHover", EventArgs.Empty);
 
             // Popup is expected to stay null rather than merely hidden, so with ShowItemToolTips
             // false no popup window may be created.
             Assert.Null(toolTip.Popup);
+            // The same hover on the strip with ShowItemToolTips true must show the tooltip, so the
+            // null above comes from the setting and not from the hover never arriving.
+            Assert.NotNull(controlToolTip.Popup);
+            Assert.True(controlToolTip.Popup.Visible);
+            Assert.Equal("Text", controlToolTip.Shown.ToolTipText);
         }
 
         [Fact]
@@ -157,10 +174,16 @@
             Ui.Raise(foreign, "OnMouseLeave", EventArgs.Empty);
 
             // Within each button's bounds, the own button must show its blue image, while the
-            // foreign one may show neither that blue nor any pure black pixel.
-            Assert.True(Ui.Has(Ui.Capture(ownStrip), Color.FromArgb(0, 0, 255), own.Bounds));
-            Assert.False(Ui.Has(Ui.Capture(foreignStrip), Color.FromArgb(0, 0, 255), foreign.Bounds));
-            Assert.False(Ui.Has(Ui.Capture(foreignStrip), Color.Black, foreign.Bounds));
+            // foreign one may show neither that blue nor any pure black pixel. Empty bounds, or
+            // bounds outside the capture, would let the two negative checks pass without looking
+            // at a single pixel, so the foreign button must first lie inside its strip's capture.
+            using var ownCapture = Ui.Capture(ownStrip);
+            using var foreignCapture = Ui.Capture(foreignStrip);
+            Assert.False(foreign.Bounds.IsEmpty);
+            Assert.True(new Rectangle(Point.Empty, foreignCapture.Size).Contains(foreign.Bounds));
+            Assert.True(Ui.Has(ownCapture, Color.FromArgb(0, 0, 255), own.Bounds));
+            Assert.False(Ui.Has(foreignCapture, Color.FromArgb(0, 0, 255), foreign.Bounds));
+            Assert.False(Ui.Has(foreignCapture, Color.Black, foreign.Bounds));
         }
 
         [Fact]
